The weekday flags, the weekday times and the five 20-wide text columns of the scheduler line are evenly spaced runs of slots. Even so, every start column and width in them is typed out by hand twice, once in `Generate` and once in `Read`. A change to a position or width in one method that is missed in the other silently breaks the round trip.

Each of these three runs should have its position and width stated in one place that both writing and reading follow. The exported line must stay the same character for character, and reading must fill the same columns with the same values.

`Generate` and `Read` describe the same fixed-width line from two sides. `Generate` places element i of the record array at a start column with a given width, and `Read` takes the text back from that start column and width. Nothing connects the two sides except matching integer literals. The header comment admits this when it says that the two column lists must stay in step.

The risk is highest where many slots look alike. The weekday flags are seven slots of width 1 that start at 141, 143 and so on up to 153. The weekday times are seven slots of width 8 that start at 155, 164 and so on up to 209. The five 20-wide slots start at 342 and end with the one at 426. That makes nineteen slots, each written out once per method, so their geometry is repeated in thirty-eight calls.

The start columns in these runs carry no information of their own. The header states the rule that the next start is the previous start plus the width plus one. The comments in `Generate` already describe the runs in those terms: two columns apart for the flags, nine apart for the times and 21 apart for the wide texts. The only independent facts about a run are its first column, its slot width and the number of slots. I want the code to state the first two once and compute the rest.

I therefore keep the first column and width of each run as private constants and put the spacing rule into one small function, `SlotColumn`. `WriteRun` loops over consecutive array elements and calls `TextField` for each, while `ReadSlot` calls `TextRead` for the slot at a given index. Both get their column from `SlotColumn`, so the two directions cannot disagree about where a slot in these runs starts or how wide it is.

The obvious alternative is a table of start and width for all fifty slots, used by both methods. It would cover more, but it would turn every call into an index lookup, and a reader would no longer see directly where an irregular slot sits. For slots such as the one at 218, followed by those at 229 and 238, the widths alternate and a formula gains little. I prefer to deal with the three runs whose regular spacing is already spelled out in comments, and to leave the other slots as explicit calls.

The reading side does not become a loop. Each weekday value goes to a differently named property, such as `Poniedzialek_String` or `Czas_Wtorek_String`, and the wide texts pass through `Language.ValStr` with their own format, such as `FormatEmpty_Name_9`. Looping over those would need reflection or a list of delegates, which is harder to follow than one assignment per column. So `Read` keeps its assignments in their present order, and only the source of the position changes. The index passed to `ReadSlot` is the place of the column within its run, starting at 0.

Take the fourth weekday time, which is element 20. Today `Generate` calls `TextField` with column 182 and width 8, and `Read` takes `Czas_Czwartek_String` from column 182 with width 8. In the new form, `WriteRun` starts at element 17, so index 3 selects element 20, and the column is 155 + 3 * (8 + 1), which is again 182. `ReadSlot` with index 3 computes the same 182, so a text such as "08:30:00" lands in the same place and comes back from there.

The end of the wide run works out the same way. Element 46 goes to column 426 today, and `Empty_Name_13` is read from there with width 20. With 42 as the first element and index 4, the new code selects element 46 and computes 342 + 4 * 21, which is 426. For the flags, index 6 gives 141 + 6 * 2, which is 153, so `Niedziela_String` is still read from its present column.

Failure behaviour on the writing side should also stay as it is. `WriteRun` goes through the elements in ascending order and casts each one to `String` just before its `TextField` call, as the individual calls do. A null element still passes the cast, a non-string element still fails it, and an array that is too short still fails at the first missing element. The one small difference is that `record.Data` is fetched once per run instead of once per element. That only matters if the property does more than return a stored value, which it probably does not.

This has a limit that I want the comments to state honestly. The constants keep the two methods consistent within a run, but they do not move the slots that follow it. If the weekday times became wider, the slot at 218 and everything after it except the 20-wide run would still have to be moved by hand in both methods. The header comment should therefore say that three runs share their columns, while every other slot is still listed twice and still has to be kept in step. The spacing comments beside the runs in `Generate` remain true and can stay.

Nothing changes for callers. `Export_Scheduler_STER` creates this class by passing itself to the constructor and holds the instance in a field, and the constructors are not involved. The constants and helper methods are all private, so the class gains no new public surface. The methods need nothing beyond `TextField` and `TextRead`, which the class already calls with the same argument order.

A test should pin down the line itself. Filling each element of the three runs with a distinct text that fits its slot, then comparing the output line with one built from the present column numbers, would catch a wrong first element, count or start. Reading that line back and checking each weekday and `Empty_Name_9` to `Empty_Name_13` separately would catch a swapped index in `Read`, which shared constants alone cannot prevent. The first and last slot of each run matter most, along with the neighbours at 138, 218, 340 and 447, because an off-by-one error in the spacing would show up there.

@@ -3,8 +3,9 @@
  * line back. Generate takes a 50-element object array from the output record and writes element i
  * into a fixed column slot. Read uses the same slots in the same order to fill the columns of the
  * parent's tableScheduler_STER. Each slot is followed by a one-column gap, so the start of the
- * next slot is the previous start plus its width plus one. The two column lists must stay in step:
- * moving or resizing a slot in one method without the other breaks the round trip.
+ * next slot is the previous start plus its width plus one. Three runs of equal slots take their
+ * columns from the constants below. Every other slot is listed in both methods and must stay in
+ * step: moving or resizing it in one method without the other breaks the round trip.
  */
 using System;
 using KMPRuntime.Lang;
@@ -17,6 +18,28 @@
 /// parent.
 /// </summary>
 private Export_Scheduler_STER parent;
+
+// First column and slot width of each run of equal slots, shared by Generate and Read. Changing one
+// does not move the slots that follow the run.
+private const int DayFlagColumn = 141, DayFlagWidth = 1;
+private const int DayTimeColumn = 155, DayTimeWidth = 8;
+private const int WideTextColumn = 342, WideTextWidth = 20;
+
+// Start column of the slot at a zero-based index in a run, counting the one-column gaps.
+private static int SlotColumn(int firstColumn, int width, int index) {
+  return firstColumn + index * (width + 1);
+}
+
+// Writes count consecutive elements of data, from firstElement on, into the slots of one run.
+private void WriteRun(object[] data, int firstElement, int count, int firstColumn, int width) {
+  for (int i = 0; i < count; i++) {
+    TextField (SlotColumn(firstColumn, width, i), 0, width, 1, (String)data[firstElement + i]);
+  }
+}
+
+private String ReadSlot(int firstColumn, int width, int index) {
+  return TextRead(SlotColumn(firstColumn, width, index), 0, width, 1);
+}
 
 // Constructors
 public Report_Export_Scheduler_STER_Export_Scheduler_STER() {
@@ -58,22 +81,10 @@
  TextField (138, 0, 2, 1, (String)((object[])record.Data)[9], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
  // Slots 10 to 16 are seven one-column slots two columns apart (141, 143, … 153); Read maps them
  // to the seven weekday columns.
- TextField (141, 0, 1, 1, (String)((object[])record.Data)[10]);
- TextField (143, 0, 1, 1, (String)((object[])record.Data)[11]);
- TextField (145, 0, 1, 1, (String)((object[])record.Data)[12]);
- TextField (147, 0, 1, 1, (String)((object[])record.Data)[13]);
- TextField (149, 0, 1, 1, (String)((object[])record.Data)[14]);
- TextField (151, 0, 1, 1, (String)((object[])record.Data)[15]);
- TextField (153, 0, 1, 1, (String)((object[])record.Data)[16]);
+ WriteRun ((object[])record.Data, 10, 7, DayFlagColumn, DayFlagWidth);
  // Slots 17 to 23 are seven 8-wide slots nine columns apart (155, 164, … 209), one per weekday
  // time column in Read.
- TextField (155, 0, 8, 1, (String)((object[])record.Data)[17]);
- TextField (164, 0, 8, 1, (String)((object[])record.Data)[18]);
- TextField (173, 0, 8, 1, (String)((object[])record.Data)[19]);
- TextField (182, 0, 8, 1, (String)((object[])record.Data)[20]);
- TextField (191, 0, 8, 1, (String)((object[])record.Data)[21]);
- TextField (200, 0, 8, 1, (String)((object[])record.Data)[22]);
- TextField (209, 0, 8, 1, (String)((object[])record.Data)[23]);
+ WriteRun ((object[])record.Data, 17, 7, DayTimeColumn, DayTimeWidth);
  TextField (218, 0, 10, 1, (String)((object[])record.Data)[24]);
  TextField (229, 0, 8, 1, (String)((object[])record.Data)[25]);
  TextField (238, 0, 10, 1, (String)((object[])record.Data)[26]);
@@ -95,11 +106,7 @@
  TextField (340, 0, 1, 1, (String)((object[])record.Data)[41]);
  // Slots 42 to 46 are 20 wide and 21 apart: 342 + 21 = 363, and so on up to 426, which ends at 445
  // and leaves 447 for the next slot.
- TextField (342, 0, 20, 1, (String)((object[])record.Data)[42]);
- TextField (363, 0, 20, 1, (String)((object[])record.Data)[43]);
- TextField (384, 0, 20, 1, (String)((object[])record.Data)[44]);
- TextField (405, 0, 20, 1, (String)((object[])record.Data)[45]);
- TextField (426, 0, 20, 1, (String)((object[])record.Data)[46]);
+ WriteRun ((object[])record.Data, 42, 5, WideTextColumn, WideTextWidth);
  TextField (447, 0, 50, 1, (String)((object[])record.Data)[47]);
  TextField (498, 0, 50, 1, (String)((object[])record.Data)[48]);
  // The last slot, columns 549–618, which fixes the 619-column line width in GetSize.
@@ -127,20 +134,20 @@
 parent.tableScheduler_STER.Data_Zakonczenia.Data_String = TextRead(118, 0, 10, 1);
 parent.tableScheduler_STER.Czas_String = TextRead(129, 0, 8, 1);
 parent.tableScheduler_STER.MinutyDni_String = TextRead(138, 0, 2, 1);
-parent.tableScheduler_STER.Poniedzialek_String = TextRead(141, 0, 1, 1);
-parent.tableScheduler_STER.Wtorek_String = TextRead(143, 0, 1, 1);
-parent.tableScheduler_STER.Sroda_String = TextRead(145, 0, 1, 1);
-parent.tableScheduler_STER.Czwartek_String = TextRead(147, 0, 1, 1);
-parent.tableScheduler_STER.Piatek_String = TextRead(149, 0, 1, 1);
-parent.tableScheduler_STER.Sobota_String = TextRead(151, 0, 1, 1);
-parent.tableScheduler_STER.Niedziela_String = TextRead(153, 0, 1, 1);
-parent.tableScheduler_STER.Czas_Poniedzialek_String = TextRead(155, 0, 8, 1);
-parent.tableScheduler_STER.Czas_Wtorek_String = TextRead(164, 0, 8, 1);
-parent.tableScheduler_STER.Czas_Sroda_String = TextRead(173, 0, 8, 1);
-parent.tableScheduler_STER.Czas_Czwartek_String = TextRead(182, 0, 8, 1);
-parent.tableScheduler_STER.Czas_Piatek_String = TextRead(191, 0, 8, 1);
-parent.tableScheduler_STER.Czas_Sobota_String = TextRead(200, 0, 8, 1);
-parent.tableScheduler_STER.Czas_Niedziela_String = TextRead(209, 0, 8, 1);
+parent.tableScheduler_STER.Poniedzialek_String = ReadSlot(DayFlagColumn, DayFlagWidth, 0);
+parent.tableScheduler_STER.Wtorek_String = ReadSlot(DayFlagColumn, DayFlagWidth, 1);
+parent.tableScheduler_STER.Sroda_String = ReadSlot(DayFlagColumn, DayFlagWidth, 2);
+parent.tableScheduler_STER.Czwartek_String = ReadSlot(DayFlagColumn, DayFlagWidth, 3);
+parent.tableScheduler_STER.Piatek_String = ReadSlot(DayFlagColumn, DayFlagWidth, 4);
+parent.tableScheduler_STER.Sobota_String = ReadSlot(DayFlagColumn, DayFlagWidth, 5);
+parent.tableScheduler_STER.Niedziela_String = ReadSlot(DayFlagColumn, DayFlagWidth, 6);
+parent.tableScheduler_STER.Czas_Poniedzialek_String = ReadSlot(DayTimeColumn, DayTimeWidth, 0);
+parent.tableScheduler_STER.Czas_Wtorek_String = ReadSlot(DayTimeColumn, DayTimeWidth, 1);
+parent.tableScheduler_STER.Czas_Sroda_String = ReadSlot(DayTimeColumn, DayTimeWidth, 2);
+parent.tableScheduler_STER.Czas_Czwartek_String = ReadSlot(DayTimeColumn, DayTimeWidth, 3);
+parent.tableScheduler_STER.Czas_Piatek_String = ReadSlot(DayTimeColumn, DayTimeWidth, 4);
+parent.tableScheduler_STER.Czas_Sobota_String = ReadSlot(DayTimeColumn, DayTimeWidth, 5);
+parent.tableScheduler_STER.Czas_Niedziela_String = ReadSlot(DayTimeColumn, DayTimeWidth, 6);
 parent.tableScheduler_STER.Start_melletec_DATA.Data_String = TextRead(218, 0, 10, 1);
 parent.tableScheduler_STER.Start_melletec_CZAS_String = TextRead(229, 0, 8, 1);
 parent.tableScheduler_STER.Ostatnio_melletec_DATA.Data_String = TextRead(238, 0, 10, 1);
@@ -160,11 +167,11 @@
 parent.tableScheduler_STER.Empty_Name_6 = Language.ValStr(TextRead(336, 0, 1, 1), parent.tableScheduler_STER.FormatEmpty_Name_6);
 parent.tableScheduler_STER.Empty_Name_7 = Language.ValStr(TextRead(338, 0, 1, 1), parent.tableScheduler_STER.FormatEmpty_Name_7);
 parent.tableScheduler_STER.Empty_Name_8 = Language.ValStr(TextRead(340, 0, 1, 1), parent.tableScheduler_STER.FormatEmpty_Name_8);
-parent.tableScheduler_STER.Empty_Name_9 = Language.ValStr(TextRead(342, 0, 20, 1), parent.tableScheduler_STER.FormatEmpty_Name_9);
-parent.tableScheduler_STER.Empty_Name_10 = Language.ValStr(TextRead(363, 0, 20, 1), parent.tableScheduler_STER.FormatEmpty_Name_10);
-parent.tableScheduler_STER.Empty_Name_11 = Language.ValStr(TextRead(384, 0, 20, 1), parent.tableScheduler_STER.FormatEmpty_Name_11);
-parent.tableScheduler_STER.Empty_Name_12 = Language.ValStr(TextRead(405, 0, 20, 1), parent.tableScheduler_STER.FormatEmpty_Name_12);
-parent.tableScheduler_STER.Empty_Name_13 = Language.ValStr(TextRead(426, 0, 20, 1), parent.tableScheduler_STER.FormatEmpty_Name_13);
+parent.tableScheduler_STER.Empty_Name_9 = Language.ValStr(ReadSlot(WideTextColumn, WideTextWidth, 0), parent.tableScheduler_STER.FormatEmpty_Name_9);
+parent.tableScheduler_STER.Empty_Name_10 = Language.ValStr(ReadSlot(WideTextColumn, WideTextWidth, 1), parent.tableScheduler_STER.FormatEmpty_Name_10);
+parent.tableScheduler_STER.Empty_Name_11 = Language.ValStr(ReadSlot(WideTextColumn, WideTextWidth, 2), parent.tableScheduler_STER.FormatEmpty_Name_11);
+parent.tableScheduler_STER.Empty_Name_12 = Language.ValStr(ReadSlot(WideTextColumn, WideTextWidth, 3), parent.tableScheduler_STER.FormatEmpty_Name_12);
+parent.tableScheduler_STER.Empty_Name_13 = Language.ValStr(ReadSlot(WideTextColumn, WideTextWidth, 4), parent.tableScheduler_STER.FormatEmpty_Name_13);
 parent.tableScheduler_STER.Empty_Name_14 = Language.ValStr(TextRead(447, 0, 50, 1), parent.tableScheduler_STER.FormatEmpty_Name_14);
 parent.tableScheduler_STER.Empty_Name_15 = Language.ValStr(TextRead(498, 0, 50, 1), parent.tableScheduler_STER.FormatEmpty_Name_15);
 // The 70-wide final slot goes through ValStr with FormatKLUCZ_DOD like the other text columns.
